The file search puts far more work into its database queries than the filters call for. Every ticked or ruled-out entry of the hash set, server import and category lists adds its own nested test. An exact-pattern search over a long list therefore grows with every entry the user left alone. The type flags test for hashes even where the answer cannot matter, and the duplicate condition counts all files of a hash just to learn whether a second one exists. Make these queries compact, so that long lists stay usable. Every search must still find exactly the same files.

The check list filters are built by BuildCheckListExpression, which takes a function from a single key to a file expression and calls it once per entry. In AnyOfSelected mode the results are ORed, in the other two modes they are ANDed, and afterwards every excluded key adds one more negated expression. The outcome is correct, but the size of the query follows the length of the list. Each of these expressions is an Any over a collection, and in the hash set and server import filters it is an Any inside an Any, which probably becomes a nested EXISTS on the database side.

ExactPattern is the worst case, because there the excluded keys come from GetUnselectedPKs. Take a category list with keys 1 to 40 and only key 3 selected. Today that gives one positive test and 39 negated ones. With IncludeFolderCategories on, each test has three parts: the file's own categories, the category of its folder, and those of the recursive parents. That makes 120 parts for a search in which the user ticked a single box.

The cause is the shape of the delegate. It can only say "matches this key", so the builder has no choice but to repeat it. Two of the three combinations it needs are really questions about a set. "Matches A or matches B" is the same as "has an entry whose key is in {A, B}", and "not A and not B" is the negation of that same question. I therefore let the delegate take a list of keys and express the membership with Contains, which LINQ providers usually translate to an IN test.

With that, the example above becomes one positive test for {3} and one negated test for the other 39 keys: two tests and six parts, however long the list gets. AnyOfSelected with keys 5, 8 and 9 goes from three ORed expressions to one that asks for membership in {5, 8, 9}. A file that matches only 8 passes in both forms, and a file that matches none of them fails in both.

The AND of selected entries does not collapse that way. A file with only A is in the set {A, B} but does not satisfy "A and B". One could count the distinct matching keys and compare that with the number selected, but for hash sets the count would run across several hashes of a file, and for categories across the file, its folder and the parent folders. That is harder to read and easy to get wrong when one key turns up twice. Selected entries are usually few, so I keep one test per entry there and pass a list holding a single key. The delegate then has one form for all modes.

Empty lists need care. Today an empty loop leaves the result as it was, possibly null, and null means no restriction. If I passed an empty list to the new delegate, the positive test would match no file at all, so an AnyOfSelected list with only deselected entries would suddenly find nothing. Both set tests are therefore guarded by a Count check, and with nothing selected only the exclusions apply, as now. The excluded side would be harmless in logic, but it would add a pointless condition, so it gets the same guard.

The negated test raises a question about null. A folder may well have no category, and then the key reached through f.ParentFolder.CategoryValue is null in SQL. A provider can compensate for that when it negates an equality, but I do not want to rely on the same treatment for a negated IN. If the folder part came out as unknown, the negation would be unknown too, and a file in an uncategorised folder would vanish from an exclusion search. I put an explicit null test on CategoryValue in front of the Contains, which makes that part plainly false. The parts inside an Any do not need it, since a row whose test is unknown simply does not count as a match.

For the categories I split the expression into the file's own categories and those of its folders. The present conditional repeats the own-category test in both branches, so a change to what counts as a current categorization would have to be made twice. With two helpers, the folder variant is the first ORed with the second. The flag is still read once before the list is processed, so selected and excluded entries cannot be tested in different ways.

The keys are copied into a List<long> before they enter an expression. The expression refers to that list, and the query may run later than it is built, so a private copy is safer than whatever the check list hands out. I choose List<long> over an array because its own Contains method is the form that LINQ providers commonly recognise. HashSetId and ExportId are cast to long so that they fit the list whatever integral or nullable type the model gives them. In SQL a null id would still match nothing, as it does with the equality today.

The same kind of waste sits in the type flags. InclData adds "no probe bit and some hash", and InclUnknown adds "no probe bit and no hash". When both are set, the two together say no more than "no probe bit", yet the query looks at the hashes twice. I give that combination its own branch. InclImage and InclMovie can share one test as well, since "image bit or movie bit is set" equals one comparison against the combined mask.

As an example, take InclImage, InclData and InclUnknown set and InclMovie clear. A file without probe bits and without hashes passes today through the InclUnknown test; under the new lines it passes through the mask test alone. A file with only the movie bit fails in both, because the wanted mask holds just the image bit and the other test demands that no probe bit is set. When no type flag is set, the expression stays at its false seed, so the group still matches nothing.

HashDupeState compares h.Files.Count() with 1. For content that exists thousands of times, such as empty files, that counts every copy for a yes or no answer. Since Files includes the file itself, "more than one" is the same as "one with a different FileId", and the same-folder condition directly below already asks in that way. A file alone on its hash gives a count of 1 and false today, and finds no other FileId and false afterwards. With three files on the hash it is true both ways.

Nothing changes for callers. The class collects the results of the four Build methods as its filters, and their names, return types and null results remain as they are. The delegate type changes only on a private static method, and all three of its callers move over together. What still has to be checked is the generated SQL, in particular that the provider accepts Contains on a captured list inside the nested Any calls.

Tests should compare results, not expression text. For each list I would cover all three modes with no, one and several selected entries, each with and without a deselected one. The two cases I care about most are a list with only deselected entries, which must keep every other file, and an exclusion with IncludeFolderCategories on for a file whose folder has no category, which must stay in the result. For the type flags, all sixteen combinations against files with and without hashes, and with each mix of probe bits, are cheap to enumerate. HashDupeState needs a hash with one file, a hash with two, and a shared hash that is not MD5.

@@ -4,6 +4,9 @@
  * imports, category values). A check list filters by its mode: AnyOfSelected keeps files matching
  * any selected entry, AllSelected files matching all of them, ExactPattern files matching all
  * selected and none of the others; entries set to false exclude their files in every mode.
+ * Entries of which any one decides (the selected ones of AnyOfSelected and all excluded ones) go
+ * into the query together as one set of keys, so the query does not grow by a subquery per entry.
+ * Only entries that a file has to match all of are tested one by one.
  */
 namespace SolriNix.DoublePics.AppState.FolderContentSearch
 {
@@ -96,9 +99,10 @@
                     yield return new StringCondition(this, key, f => f.ScanErrorMessage);
                     break;
                 case FileConditions.HashDupeState:
-                    // Files includes this file itself, so a count above 1 means at least one other
-                    // file shares an MD5 hash with it.
-                    yield return new BooleanCondition(this, key, f => f.Hashes.Any(h => h.Source.Acronym == Md5Acronym && h.Files.Count() > 1));
+                    // Files includes this file itself, so the FileId test looks for another file
+                    // that shares an MD5 hash with it. One such file settles the answer, there is
+                    // no need to count them all.
+                    yield return new BooleanCondition(this, key, f => f.Hashes.Any(h => h.Source.Acronym == Md5Acronym && h.Files.Any(o => o.FileId != f.FileId)));
                     break;
                 case FileConditions.HashDupeStateSameFolder:
                     // The FileId test excludes the file itself; a match needs another file in the
@@ -182,13 +186,18 @@
                 // and at least one hash. A file with both probe bits matches InclImage or
                 // InclMovie alike.
                 types = f => false;
-                if (InclImage)
-                    types = types.OrExtended(f => ((int)f.DecoderFlags & image) != 0);
-                if (InclMovie)
-                    types = types.OrExtended(f => ((int)f.DecoderFlags & movie) != 0);
-                if (InclData)
+                // Images and movies share one test: any of the wanted probe bits is enough.
+                int wantedProbes = (InclImage ? image : 0) | (InclMovie ? movie : 0);
+                if (wantedProbes != 0)
+                    types = types.OrExtended(f => ((int)f.DecoderFlags & wantedProbes) != 0);
+
+                // Data and unknown files differ only in having a hash, so with both of them wanted
+                // the hashes do not matter and the query can do without looking at them.
+                if (InclData && InclUnknown)
+                    types = types.OrExtended(f => ((int)f.DecoderFlags & probes) == 0);
+                else if (InclData)
                     types = types.OrExtended(f => ((int)f.DecoderFlags & probes) == 0 && f.Hashes.Any());
-                if (InclUnknown)
+                else if (InclUnknown)
                     types = types.OrExtended(f => ((int)f.DecoderFlags & probes) == 0 && !f.Hashes.Any());
             }
 
@@ -214,38 +223,80 @@
             return types.AndExtended(states);
         }
 
+        /// <summary>
+        /// The filter of the hash set list; null while that list does not filter.
+        /// </summary>
         private Expression<Func<File, bool>> BuildHashSetFilterExpression()
         {
-            // A file matches a hash set when any of its hashes has an entry whose HashSetId is
-            // that key.
-            return BuildCheckListExpression(HashSets, pk => f => f.Hashes.Any(h => h.HashSetEntries.Any(e => e.HashSetId == pk)));
-        }
-
+            // A file matches a set of keys when any of its hashes has an entry whose HashSetId is
+            // among them. The cast brings the id to the key type of the list.
+            return BuildCheckListExpression(
+                HashSets,
+                pks => f => f.Hashes.Any(h => h.HashSetEntries.Any(e => pks.Contains((long)e.HashSetId))));
+        }
+
+        /// <summary>
+        /// The filter of the category list; null while that list does not filter. With
+        /// IncludeFolderCategories a file also matches by the categories of its folders.
+        /// </summary>
         private Expression<Func<DoublePicsEntities, File, bool>> BuildCategoryFilterExpression()
         {
-            // The flag is read once into a local. The lambda below captures only this bool to
-            // choose between two shapes of expression for every key.
-            bool includeFolders = CategoryValues.IncludeFolderCategories;
+            // The flag is read once here, so the selected and the excluded entries of the list are
+            // always tested by the same shape of expression.
+            Func<List<long>, Expression<Func<File, bool>>> matchesAny;
+            if (CategoryValues.IncludeFolderCategories)
+                matchesAny = pks => MatchesAnyFileCategory(pks).OrExtended(MatchesAnyFolderCategory(pks));
+            else
+                matchesAny = MatchesAnyFileCategory;
+
             // WithContext adds an unused context parameter; a null result from the check list
             // stays null.
-            return ConditionBase.WithContext(BuildCheckListExpression(CategoryValues, pk => includeFolders
-                ? (Expression<Func<File, bool>>)(f => f.Categories.Any(ic => ic.SupersededById == null && ic.IsEnabled && ic.CategoryValue.CategoryValueId == pk)
-                      || f.ParentFolder.CategoryValue.CategoryValueId == pk
-                      || f.ParentFolder.RecursiveParents.Any(r => r.ParentFolder.CategoryValue.CategoryValueId == pk))
-                : f => f.Categories.Any(ic => ic.SupersededById == null && ic.IsEnabled && ic.CategoryValue.CategoryValueId == pk)));
-        }
-
+            return ConditionBase.WithContext(BuildCheckListExpression(CategoryValues, matchesAny));
+        }
+
+        /// <summary>
+        /// Files with a current categorization of their own, neither superseded nor disabled, whose
+        /// category value is among the keys.
+        /// </summary>
+        private static Expression<Func<File, bool>> MatchesAnyFileCategory(List<long> pks)
+        {
+            return f => f.Categories.Any(ic => ic.SupersededById == null && ic.IsEnabled && pks.Contains(ic.CategoryValue.CategoryValueId));
+        }
+
+        /// <summary>
+        /// Files whose folder, or any folder in its RecursiveParents, has a category value that is
+        /// among the keys.
+        /// </summary>
+        private static Expression<Func<File, bool>> MatchesAnyFolderCategory(List<long> pks)
+        {
+            // The null test makes the result a definite false for a folder without a category.
+            // Otherwise the key would be null in SQL, and so would the negated test of an excluded
+            // entry, which would drop the file. Inside Any a null simply does not match.
+            return f => (f.ParentFolder.CategoryValue != null && pks.Contains(f.ParentFolder.CategoryValue.CategoryValueId))
+                || f.ParentFolder.RecursiveParents.Any(r => pks.Contains(r.ParentFolder.CategoryValue.CategoryValueId));
+        }
+
+        /// <summary>
+        /// The filter of the server import list; null while that list does not filter.
+        /// </summary>
         private Expression<Func<DoublePicsEntities, File, bool>> BuildServerImportFilterExpression()
         {
-            // A file matches an import when any of its images has a server hit whose ExportId is
-            // that key.
-            return ConditionBase.WithContext(BuildCheckListExpression(ServerImports, pk => f => f.Images.Any(i => i.ServerHits.Any(sh => sh.ExportId == pk))));
+            // A file matches a set of keys when any of its images has a server hit whose ExportId
+            // is among them. The cast brings the id to the key type of the list.
+            return ConditionBase.WithContext(BuildCheckListExpression(
+                ServerImports,
+                pks => f => f.Images.Any(i => i.ServerHits.Any(sh => pks.Contains((long)sh.ExportId)))));
         }
 
         /// <summary>
         /// Null while the list does not filter.
         /// </summary>
-        private static Expression<Func<File, bool>> BuildCheckListExpression<TItem>(CheckList<TItem> list, Func<long, Expression<Func<File, bool>>> matches)
+        /// <param name="list">The check list whose mode and entries make up the filter.</param>
+        /// <param name="matchesAny">
+        /// Gives the test for files that match at least one of the keys passed to it. It is never
+        /// called with an empty list. The expression may keep the list, which is not changed later.
+        /// </param>
+        private static Expression<Func<File, bool>> BuildCheckListExpression<TItem>(CheckList<TItem> list, Func<List<long>, Expression<Func<File, bool>>> matchesAny)
             where TItem : CheckListItemBase
         {
             // A null result means this list adds no restriction.
@@ -253,27 +304,33 @@
                 return null;
 
             Expression<Func<File, bool>> result = null;
-            var selected = list.GetSelectedPKs();
-            // AnyOfSelected ORs the selected entries, so one matching entry is enough.
+            // The keys are copied, since the query can run later than it is built here.
+            List<long> selected = list.GetSelectedPKs().ToList();
             if (list.Mode == CheckListMode.AnyOfSelected)
             {
+                // One matching entry is enough, so a single test takes all selected keys. Without
+                // any selected entry the list only excludes; testing an empty set instead would
+                // match no file at all.
+                if (selected.Count > 0)
+                    result = matchesAny(selected);
+            }
+            else
+            {
+                // AllSelected and ExactPattern both AND the selected entries, so a file has to
+                // match every one of them. One set cannot express that, so each key gets a test
+                // of its own.
                 foreach (var pk in selected)
-                    result = result.OrExtended(matches(pk));
-            }
-            else
-            {
-                // AllSelected and ExactPattern both AND the selected entries, so a file has to
-                // match every one of them.
-                foreach (var pk in selected)
-                    result = result.AndExtended(matches(pk));
+                    result = result.AndExtended(matchesAny(new List<long> { pk }));
             }
 
             // ExactPattern excludes every unselected entry, while the other modes exclude only
             // deselected ones. For example, with A selected and B and C unselected, a file with A
             // and B fails ExactPattern. Under AllSelected it passes unless B is deselected.
-            var excluded = list.Mode == CheckListMode.ExactPattern ? list.GetUnselectedPKs() : list.GetDeselectedPKs();
-            foreach (var pk in excluded)
-                result = result.AndExtended(SolriNixExtensions.Not(matches(pk)));
+            List<long> excluded = (list.Mode == CheckListMode.ExactPattern ? list.GetUnselectedPKs() : list.GetDeselectedPKs()).ToList();
+            // Matching none of the entries is the negation of matching any of them, so one negated
+            // test covers them all, however many entries ExactPattern leaves unselected.
+            if (excluded.Count > 0)
+                result = result.AndExtended(SolriNixExtensions.Not(matchesAny(excluded)));
             return result;
         }
     }
